The nine Vosoli query methods on `_a_C_Cheques_db` each carry a full copy of the same long SELECT, together with the same steps for opening, reading and closing. They differ only in which trailing conditions they add on `kol_no`, `cheques.sho_chek`, `cheks.bank` or `cheks.Jari`. A change to the column list, a date range or the status test has to be repeated nine times, and one missed copy would make reports disagree. Keep that common query and its execution in one place for these methods. Signatures, matched rows, row order and the treatment of null or empty arguments must stay as they are.

I start from what the nine Vosoli methods do today. Each one assigns a new `_a_C_mydb` to `_o_cmd`, concatenates a single very long SELECT, passes it with `myTable` to `_a_G_selectReader`, calls `_a_G_Close` and returns the table. The join of `cheks` and `cheques`, the `type_chek=0` test, the amount, both BETWEEN ranges, the `cheks_kol_no` match, the status tests, `mojod=1` and the ORDER BY are repeated in all nine.

The real differences sit at the far right of those lines, after `mojod=1`. The AllHesab methods add nothing, or one test on `cheques.sho_chek`, `cheks.bank` or `cheks.Jari`. The CodeHesab methods add `kol_no` equal to `KolNo`, optionally followed by one of the same three tests. The CodeGroup method compares `SUBSTRING(kol_no,1,2)` with `KolNo`. Someone who wants to know how two of these methods differ has to scan to the end of two very long lines.

That layout makes maintenance risky. If the selected columns have to change, nine literals must change together, and the compiler cannot point out a copy that was missed. The method would still run and return a table, only with different columns or a different filter from its neighbours. The duplication therefore costs more than screen space, because it is the only thing that keeps these nine results consistent.

I put the common query and its execution into one private method, `_a_G_ReadMojodKolNoMablaghDaryaftiVosoli`. It takes the four dates, the table, `CheksKolNo` and `Mablagh` in the same order as the public methods, plus a final `extraConditions` string. The nine public methods keep their names, parameter types and parameter order, and each becomes a single return statement that supplies its own trailing conditions.

An alternative would be to give the shared method separate `KolNo`, `ShoChek`, `Bank` and `Jari` parameters and to skip a condition when its argument is null. I reject that because null already has a meaning here. A null `Jari` is concatenated as empty text today, so the query contains `cheks.Jari=''`. If null meant that the condition is absent, the same call would suddenly return cheques with any `Jari`. Passing the finished condition text lets each public method decide which conditions exist, whatever values its arguments hold.

Another option is to share only the SQL text and leave the `_o_cmd` handling in every method. That would remove the long literals, but it would still leave nine copies of the same create, read, close and return sequence. Nothing in that sequence depends on the filter, so I see no reason to keep it in the public methods.

I limit the work to the Vosoli methods. The header comment says that the methods of the class differ only in the status literal and the trailing conditions, so the other status groups could probably take the same shape later. For now the status literal stays inside the shared method instead of becoming a parameter, because all nine callers need the same value. A parameter that always receives one value would only be one more thing to get wrong.

Take the Bank variant of AllHesab with `Mablagh` 250000, `CheksKolNo` 12 and `Bank` ab'c. The present literal contains `mablagh=250000`, then `cheks_kol_no='12'`, and ends with `AND mojod=1 AND cheks.bank='ab''c' ORDER BY sarresid,date_sanad`. Under the new code the public method passes the condition ` AND cheks.bank='ab''c'`, and the shared method places it between `mojod=1` and ` ORDER BY`. The finished query text is identical, character for character.

The CodeGroup method works the same way. With `KolNo` 11 it produces `AND SUBSTRING(kol_no,1,2)='11'` both before and after, so a `kol_no` of 1103 still matches. A `KolNo` of 1 still compares a single character with the two-character prefix and does not match 1103. The CodeHesab methods keep the plain `kol_no=` comparison, so for them 11 does not match 1103. Merging those two tests would be a mistake, and I leave each of them in its own method.

The only method whose query text is not identical is `_a_G_MojodKolNoMablaghDaryaftiVosoliAllHesabAllChek`. Today it has one space before `AND mojod=1` and two before ORDER BY, while the other eight have two spaces before `AND mojod=1` and one before ORDER BY. The shared method uses the spacing of those eight. Whitespace between SQL keywords carries no meaning, so the rows and their order are not affected. That method passes `string.Empty`, because it has no condition of its own.

The joints between the pieces of text need care, because a missing space would produce a broken query. Every condition therefore begins with a space and AND, and the shared method puts a space before ORDER BY. In the methods with two conditions, the `kol_no` test comes first and the second test follows in the same string, which keeps their present order. I describe this expectation in the comment on the shared method, since the compiler cannot check it.

Quote handling also stays where it is needed. The shared method passes the dates and `CheksKolNo` through `_a_G_SqlText`, and each public method does the same for the values in its own condition. The shared method must not apply `_a_G_SqlText` to `extraConditions` as a whole, because that would double the quotes that delimit the literals. `Mablagh` continues to be formatted with `CultureInfo.InvariantCulture`, so 1234.5 appears as `1234.5` regardless of the user's regional settings.

The execution behaviour is carried over as well. `_o_cmd` still receives a new object on each call, the return value of `_a_G_selectReader` still replaces `myTable`, and `_a_G_Close` still runs only when the read returns normally. An exception from the read reaches the caller as it does now. The rest of the program creates `new _a_C_Cheques_db()` and calls public methods on it, and no public signature moves, so callers should compile unchanged. The header comment gains a sentence saying that the Vosoli methods take this path through a shared private method.

A test should pin down the SQL that each of the nine methods hands to `_a_G_selectReader`, compared with the present text after runs of spaces are collapsed. It should include a null `Jari`, a `Bank` that contains a quote, and a fractional `Mablagh`. Against a small database, rows with `kol_no` 1103 and 1190 would separate the CodeHesab methods from the CodeGroup one: `KolNo` 1103 selects only the first row in CodeHesab, while `KolNo` 11 selects both in CodeGroup. Two rows with the same `sarresid` and different `date_sanad` would confirm the sort order.

@@ -6,7 +6,8 @@
  * _a_G_selectReader. It then calls _a_G_Close and returns the table that the read gave back. The
  * methods differ only in the status literal required on both tables and in one or two trailing
  * conditions. Those conditions are an exact or two-character test on kol_no, and a match on
- * cheques.sho_chek, cheks.bank or cheks.Jari.
+ * cheques.sho_chek, cheks.bank or cheks.Jari. The Vosoli methods follow this path through one
+ * shared private method, and each of them supplies only its own trailing conditions.
  */
 using System;
 using System.Data;
@@ -258,19 +259,41 @@
         }
 
         /// <summary>
+        /// Builds and runs the query shared by all the Vosoli methods below: the fixed conditions
+        /// with the third status literal on both tables, then extraConditions, sorted by sarresid
+        /// and then date_sanad. extraConditions is SQL text that goes in unchanged after mojod=1.
+        /// It is either empty or starts with " AND ", and the caller must already have passed each
+        /// value inside it through _a_G_SqlText.
+        /// </summary>
+        private DataTable _a_G_ReadMojodKolNoMablaghDaryaftiVosoli(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable,
+            string CheksKolNo, double Mablagh, string extraConditions)
+        {
+            _o_cmd = new _a_C_mydb();
+            // type_chek=0 and mojod=1 are fixed in every query, so rows with other values never
+            // appear, whatever the arguments.
+            string mySql =
+                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
+                "AND mablagh=" + Mablagh.ToString(CultureInfo.InvariantCulture) + " " +
+                "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
+                "AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  " +
+                "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
+                "AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1" +
+                extraConditions +
+                " ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
         /// Applies only the fixed conditions, with the third status literal on both tables.
         /// </summary>
         public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable,
             string CheksKolNo, double Mablagh)
         {
-            _o_cmd = new _a_C_mydb();
-            // type_chek=0 and mojod=1 are fixed in every query, so rows with other values never
-            // appear, whatever the arguments.
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' AND mojod=1  ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_ReadMojodKolNoMablaghDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh,
+                string.Empty);
         }
         /// <summary>
         /// Limits the query above to the single cheque number in ShoChek, compared with
@@ -279,12 +302,8 @@
         public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliAllHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable,
            string CheksKolNo, double Mablagh, string ShoChek)
         {
-            _o_cmd = new _a_C_mydb();
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_ReadMojodKolNoMablaghDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh,
+                " AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "'");
         }
         /// <summary>
         /// Adds an exact cheks.bank match with no account test. Bank passes through _a_G_SqlText,
@@ -293,12 +312,8 @@
         public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable,
             string CheksKolNo, double Mablagh, string Bank)
         {
-            _o_cmd = new _a_C_mydb();
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_ReadMojodKolNoMablaghDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh,
+                " AND cheks.bank='" + _a_G_SqlText(Bank) + "'");
         }
         /// <summary>
         /// Adds an exact cheks.Jari match with no account test.
@@ -306,12 +321,8 @@
         public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable,
             string CheksKolNo, double Mablagh, string Jari)
         {
-            _o_cmd = new _a_C_mydb();
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_ReadMojodKolNoMablaghDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh,
+                " AND cheks.Jari='" + _a_G_SqlText(Jari) + "'");
         }
 
         /// <summary>
@@ -321,12 +332,8 @@
         public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliCodeHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable,
           string CheksKolNo, double Mablagh, string KolNo)
         {
-            _o_cmd = new _a_C_mydb();
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND kol_no='" + _a_G_SqlText(KolNo) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_ReadMojodKolNoMablaghDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh,
+                " AND kol_no='" + _a_G_SqlText(KolNo) + "'");
         }
 
         /// <summary>
@@ -335,12 +342,8 @@
         public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliCodeHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable,
           string CheksKolNo, double Mablagh, string KolNo, string ShoChek)
         {
-            _o_cmd = new _a_C_mydb();
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_ReadMojodKolNoMablaghDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh,
+                " AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "'");
         }
         /// <summary>
         /// Requires both an exact kol_no match and cheks.bank equal to Bank.
@@ -348,12 +351,8 @@
         public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable,
            string CheksKolNo, double Mablagh, string KolNo, string Bank)
         {
-            _o_cmd = new _a_C_mydb();
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_ReadMojodKolNoMablaghDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh,
+                " AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "'");
         }
         /// <summary>
         /// Requires both an exact kol_no match and cheks.Jari equal to Jari.
@@ -361,12 +360,8 @@
         public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable,
            string CheksKolNo, double Mablagh, string KolNo, string Jari)
         {
-            _o_cmd = new _a_C_mydb();
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_ReadMojodKolNoMablaghDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh,
+                " AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "'");
         }
         /// <summary>
         /// Tests SUBSTRING(kol_no,1,2) against KolNo, so only a two-character KolNo can match.
@@ -375,14 +370,8 @@
         public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable,
          string CheksKolNo, double Mablagh, string KolNo)
         {
-            _o_cmd = new _a_C_mydb();
-            // As in every method here, the result keeps sarresid then date_sanad order, and the
-            // status literal must match on both tables.
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_ReadMojodKolNoMablaghDaryaftiVosoli(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh,
+                " AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "'");
         }
 
     }
